Both the player ball and every destructible building get four breakable shard children, and each builds them with its own hand-copied loop. The loops repeat the same steps: a kinematic Rigidbody, a switched-off box collider and a mesh renderer for each shard. Only the positions, sizes and renderer state differ. If the shard recipe or count changes, both copies must be changed the same way, and it is easy to miss one. The scene builder should describe shards once. The built scene must stay exactly as it is today: same names, positions, sizes, kinematic bodies, disabled colliders and renderer states.

Today the scene builder creates breakable shards in two places. In `Player` a loop runs four times. Each pass makes a child called "BallShard" plus the index, adds a Rigidbody with `isKinematic` set, adds a 0.3-unit box that is not a trigger and is then disabled, adds a disabled MeshRenderer, and collects the body into a list that goes to `PlayerExplosion` as `_shards`. In `Destructible` a second loop also runs four times. It makes children named after the building plus "Shard" plus the index and adds a kinematic Rigidbody and a disabled 0.7 by 2 by 1 box. It then adds a MeshRenderer that keeps its default enabled state and gets the building's material. Nothing collects the bodies there.

The steps are the same in both loops and in the same order: Go, Rigidbody, kinematic flag, disabled Box, MeshRenderer. The count of four is written as a literal in both `for` headers. The real differences are small: the name prefix, the formula for each shard's local position, the collider size, and whether the renderer is visible and has a material. Everything else is repeated. If someone changes the recipe in one loop, for example by adding a component to shards or changing the count, the two kinds of debris quietly drift apart.

I want one helper that builds the shards and returns them as a list of Rigidbodies, plus a single private constant for the count. Callers pass the prefix, the parent, a position function of the shard index, the collider size and the material. The position is a function because the two layouts are formulas over the index: a 2 by 2 grid for the ball and a row for buildings. A precomputed array of four vectors would push the integer-division detail of the grid into a literal table, and the existing comment about `i / 2` would lose what it explains. I write the delegate type as `System.Func<int, Vector3>` in full rather than adding `using System;`. The file imports `UnityEngine`, so a blanket System import risks clashes such as `Object` or `Random` in later edits.

For visibility I let a null material mean "renderer off". The two callers are exactly those two cases: the ball's shards have no material and a disabled renderer, and building shards have a material and an enabled renderer. A separate boolean would also allow a visible renderer with no material, which neither caller wants. When the material is null the helper skips the `sharedMaterial` assignment entirely, as the ball's loop does today. So nothing new is set on the ball's shard renderers. I document this rule in the helper's summary so it is not a hidden convention.

Ordering matters for anything that walks children. The helper keeps the creation order inside each shard: Rigidbody, then collider, then renderer. Each call also sits where the loop used to be. In `Player` the shards are still created after the sign and upgrade effects and before the `PlayerExplosion` child. In `Destructible` they still come after the building's own renderer and before the Dust particles that `DestructibleObject` receives. The returned list in `Player` is the same object type and order as before, so `_shards` is unchanged. `Destructible` simply ignores the return value.

Take a concrete check for the ball. Today, index 3 gives `new Vector3(3 % 2 - 0.5f, 0, 3 / 2 - 0.5f) * 0.4f`, which is (0.5, 0, 0.5) times 0.4, or (0.2, 0, 0.2). The lambda receives an `int`, so `i / 2` is still integer division. Index 3 still gives 1 - 0.5 on z and the same (0.2, 0, 0.2), and index 0 still gives (-0.2, 0, -0.2). For a House, index 2 gives 2 × 0.75 − 1.1 = 0.4 on x before and after, and the child is still named "HouseShard2".

The lambda parameter is named `i` to match the comments that describe the formulas. After the loops go, neither method has another local called `i`, so there is no shadowing conflict. Neither lambda captures anything from its method, so there are no closure surprises over a loop variable.

The comments in both methods need updating so they stay true. The Player comment about offsets still holds and now also says the shards start kinematic with colliders and renderers off because no material is passed. The Destructible comment keeps the listed x positions and says building shards get the material and keep their renderers on. The Destructible summary still says "four shard children", and that remains true through the constant.

The constant is private, and nothing outside the file depends on the shard count by name. `Scenes.Register` and the scene names it registers are the only things the rest of the program calls, and they do not change. The public `DESTRUCTIBLE_LAYER` stays as it is.

A test should pin down the built scene rather than the helper. It should check that the Player object has children "BallShard0" to "BallShard3" at the four ±0.2 corners, each with a kinematic Rigidbody, a disabled non-trigger 0.3 box and a disabled renderer. The `_shards` list on `PlayerExplosion` should hold those four bodies in index order. For a terrain clone, "HouseShard0" to "HouseShard3" should sit at x −1.1, −0.35, 0.4 and 1.15, with enabled renderers carrying the terrain's material and disabled 0.7 by 2 by 1 boxes.

@@ -19,6 +19,9 @@
 
     /// <summary>Cohorts that get the money-only upgrade menu; the video menu is for RewardVideoUpgrade.</summary>
     static readonly List<string> OTHER_COHORTS = new List<string> { "", "UpgradeFeedBack", "SignInWorld", "Trail", "AddAnim", "StrongerGravity", "ExplosionObject", "RandomLevels" };
+
+    /// <summary>How many breakable shards the ball and every destructible building carry.</summary>
+    const int SHARD_COUNT = 4;
 
     /// <summary>
     /// Open calls this before EngineHost.Start, so both scene builders and the layer name exist
@@ -139,21 +142,11 @@
         // The older movement, kept switched off: the joystick one moves the ball.
         Add<PlayerMovement>(player, "_maxSpeed", 20f, "_dragForce", 20f, "_firstImpulse", 1000f, "_rb", rb, "_impulseMagnitudeShakeThreshold", 500f).enabled = false;
 
-        var shards = new List<Rigidbody>();
-        for (int i = 0; i < 4; i++)
-        {
-            // Offsets come from (i % 2 - 0.5, 0, i / 2 - 0.5) times 0.4, with integer division for
-            // i / 2. This puts the shards at the four corners, plus or minus 0.2 on x and z; for
-            // example, i = 3 gives (0.2, 0, 0.2).
-            var shard = Go("BallShard" + i, player.transform, new Vector3(i % 2 - 0.5f, 0, i / 2 - 0.5f) * 0.4f);
-            var shardBody = shard.AddComponent<Rigidbody>();
-            // Shards start kinematic, with their colliders and renderers off; the list goes to
-            // PlayerExplosion as _shards.
-            shardBody.isKinematic = true;
-            Box(shard, Vector3.one * 0.3f, false).enabled = false;
-            shard.AddComponent<MeshRenderer>().enabled = false;
-            shards.Add(shardBody);
-        }
+        // Offsets come from (i % 2 - 0.5, 0, i / 2 - 0.5) times 0.4, with integer division for
+        // i / 2. This puts the shards at the four corners, plus or minus 0.2 on x and z; for
+        // example, i = 3 gives (0.2, 0, 0.2). With no material, the shards start kinematic with
+        // their colliders and renderers off; the list goes to PlayerExplosion as _shards.
+        var shards = Shards("BallShard", player.transform, i => new Vector3(i % 2 - 0.5f, 0, i / 2 - 0.5f) * 0.4f, Vector3.one * 0.3f, null);
         // The explosion component sits on its own child, but its burst particles are parented to
         // the player.
         Add<PlayerExplosion>(Go("PlayerExplosion", player.transform), "_particles", Particles("Burst", player.transform), "_playerVisual", visual, "_shards", shards, "_explosionForce", 50f, "_rotation", 10f);
@@ -218,15 +211,10 @@
         go.layer = DESTRUCTIBLE_LAYER;
         Box(go, new Vector3(3, 2, 1), true);
         go.AddComponent<MeshRenderer>().sharedMaterial = material;
-        for (int i = 0; i < 4; i++)
-        {
-            // Shard x positions follow i * 0.75 - 1.1, giving -1.1, -0.35, 0.4 and 1.15 for shards
-            // 0.7 wide. Unlike the ball's shards, their renderers stay on.
-            var shard = Go(name + "Shard" + i, go.transform, new Vector3(i * 0.75f - 1.1f, 0, 0));
-            shard.AddComponent<Rigidbody>().isKinematic = true;
-            Box(shard, new Vector3(0.7f, 2, 1), false).enabled = false;
-            shard.AddComponent<MeshRenderer>().sharedMaterial = material;
-        }
+        // Shard x positions follow i * 0.75 - 1.1, giving -1.1, -0.35, 0.4 and 1.15 for shards
+        // 0.7 wide. Unlike the ball's shards, they get the building's material and their
+        // renderers stay on.
+        Shards(name + "Shard", go.transform, i => new Vector3(i * 0.75f - 1.1f, 0, 0), new Vector3(0.7f, 2, 1), material);
         Add<DestructibleObject>(go, "Profile", profile, "particles", Particles("Dust", go.transform));
     }
 
@@ -462,6 +450,28 @@
         return box;
     }
 
+    /// <summary>
+    /// Builds SHARD_COUNT kinematic shard children named prefix plus their index, each with a
+    /// disabled, non-trigger box of the given size and a mesh renderer. A null material leaves the
+    /// renderer switched off; otherwise the renderer stays on with that material.
+    /// </summary>
+    static List<Rigidbody> Shards(string prefix, Transform parent, System.Func<int, Vector3> position, Vector3 size, Material material)
+    {
+        var shards = new List<Rigidbody>();
+        for (int i = 0; i < SHARD_COUNT; i++)
+        {
+            var shard = Go(prefix + i, parent, position(i));
+            var body = shard.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            Box(shard, size, false).enabled = false;
+            var renderer = shard.AddComponent<MeshRenderer>();
+            if (material != null) renderer.sharedMaterial = material;
+            else renderer.enabled = false;
+            shards.Add(body);
+        }
+        return shards;
+    }
+
     static ParticleSystem Particles(string name, Transform parent)
     {
         return Go(name, parent).AddComponent<ParticleSystem>();
